The data manager spells out the same steps in several places. The lookup and emptiness check of the local save crypt key is written three times, the same steps for the uuid crypt key twice, and both UUID operations repeat the same closing steps: clear the buffer, then notify the caller. Any change to these rules has to be made in every copy, and a missed one would leave loading and saving out of step. Each rule should be stated once. Behaviour must stay as it is, including assert texts, the moment each key is read and callback order.

The weakness here is repetition around saved data. Three places read localSaveCryptKey from this.auth.get() and then assert that it is neither null nor empty: the queued local action in pull, importServerBackup, and the private push. The assert text is the same each time, "save crypt key is null or empty.", and only the name of the local variable differs. pullUuid and pushAndFlushUuid do the same with uuidCryptKey and the text "uuid crypt key is null or empty.".

The two UUID methods share a second piece. Once its work is done, each calls mgr.clearBuf(uuidDataPath) and then invokes onFinished if it is not null. In pullUuid this sits in an anonymous delegate, and in pushAndFlushUuid it sits in a lambda nested inside another lambda. The reason for clearing the buffer is explained only in pullUuid, so someone reading the save side has to find it elsewhere.

None of this is wrong today. The copies agree, so I am not repairing a wrong result. The concern is what happens at the next change: if the check on a key is tightened in pull but not in push, the code that reads the file and the code that writes it no longer follow the same rule. These are the places where loading and saving need to match, so the rule should have one home.

I give each key its own private method, getLocalSaveCryptKey and getUuidCryptKey, which reads the key, asserts and returns it. The closing steps go into a third private method, finishUuidAccess. I considered one method that takes a key and a message, but then every caller would still have to pair the right key with the right text, and that pairing is the very thing being repeated. Two small methods with nothing to choose make a mix-up between the two files harder.

The moment at which a key is read matters more than the line count. In pull the read happens inside the lambda added to execList, so it happens when the action runs and not when it is queued. It would be tempting to read the key once at the top of pull, as push does, but a pull that loads auth data and local data together could then see the key too early. I therefore keep the call inside the lambda. The new method looks the key up on every call and stores nothing, so each caller still decides when the read takes place.

I also keep the key in a local variable at each call site instead of placing the call in the argument list. In the local action of pull, the key is read and checked before LocalSaveDataManager.getInstance() is called. With the call moved into the arguments, getInstance() would run first. That probably makes no practical difference, but there is no reason to reorder anything in a cleanup. In push the same local is still captured once and shared, which is what the comment above it promises.

For finishUuidAccess I pass in the manager that the calling method already holds. Fetching the singleton again inside the helper would give a shorter signature and most likely the same object, but today's callbacks use the captured mgr, and passing it keeps that exact. The explanation about not holding the UUID file in memory moves to the helper, where it covers both operations.

Take pullUuid with a null onFinished. Under the present lines the delegate clears the buffer for uuidDataPath, finds onFinished null and stops. Under the new lines the lambda calls finishUuidAccess with mgr and null, which clears the same buffer and stops at the same check. With a real callback, both versions clear first and notify second. In pushAndFlushUuid the flush still starts only from the callback of the push, and the clearing only from the callback of the flush.

Now take importServerBackup with a localSaveCryptKey of "abc". At present localkey becomes "abc", the assert condition is true, and importBackup receives "abc" as its last argument. Afterwards getLocalSaveCryptKey returns "abc" and importBackup receives the same. If the key is an empty string, the condition is false in both versions and Sys.assert gets the text "save crypt key is null or empty.". Whatever the assert does next, it does the same as before, because the call still comes ahead of any use of the key.

One small difference remains: the assert now fires one call deeper, so a stack trace would show the helper above the method that asked for the key. That still leads to the caller, and the message is unchanged. I do not expect anything to depend on the depth, although it is worth checking that Sys.assert does not report a fixed stack frame.

No public signature changes. The take-over flow calls importServerBackup with the saved data and a callback, and the shop update code reads dataManager.auth.get() directly; both keep working as they do now. The new methods are private, because handing out checked keys to the rest of the program is not something this cleanup needs to offer.

A test should pin down order and timing more than values. For the UUID pair it should record that the buffer is cleared before onFinished runs, that a null onFinished is accepted, and that saving goes push, flush, clear. For pull it should set the auth key after the action is queued but before it runs, and expect the later key to be used. For both keys, an empty value should reach the assert with its own text, so that a swap between the two helpers would show up at once.

@@ -472,8 +472,7 @@
 				execList.Add((System.Action onFinishedOne, System.Action onFailedOne) =>
 				{
 					// ローカルセーブデータマネージャを使って更新
-					string localSaveCryptKey = this.auth.get().localSaveCryptKey;
-					Sys.assert(!string.IsNullOrEmpty(localSaveCryptKey), "save crypt key is null or empty.");
+					string localSaveCryptKey = this.getLocalSaveCryptKey();
 					// Every local-save driver reads from the same saveDataPath file.
 					LocalSaveDataManager.getInstance().pull(saveDataPath, localDriver, onFinishedOne, localSaveCryptKey);
 				});
@@ -550,18 +549,11 @@
 		// The UUID file uses uuidCryptKey, which is separate from the localSaveCryptKey used for
 		// saveData.byte.
 		LocalSaveDataManager mgr = LocalSaveDataManager.getInstance();
-		string key = this.auth.get().uuidCryptKey;
-		Sys.assert(!string.IsNullOrEmpty(key), "uuid crypt key is null or empty.");
+		string key = this.getUuidCryptKey();
 		mgr.pull(
 			uuidDataPath,
 			this.uuid,
-			delegate ()
-			{
-				// After loading, the manager's buffer for the UUID path is cleared, so the UUID
-				// file is not held in memory once its data sits in the driver.
-				mgr.clearBuf(uuidDataPath);
-				if (onFinished != null) onFinished();
-			},
+			() => this.finishUuidAccess(mgr, onFinished),
 			key);
 	}
 
@@ -571,24 +563,16 @@
     public void pushAndFlushUuid(System.Action onFinished)
 	{
 		LocalSaveDataManager mgr = LocalSaveDataManager.getInstance();
-		string key = this.auth.get().uuidCryptKey;
-		Sys.assert(!string.IsNullOrEmpty(key), "uuid crypt key is null or empty.");
+		string key = this.getUuidCryptKey();
 		// The order is push into the buffer, then flush to disk with the key, then clear the
 		// buffer; each step starts only from the previous step's callback.
 		mgr.push(
 			uuidDataPath,
 			this.uuid,
-			() =>
-			{
-				mgr.flush(
-					uuidDataPath,
-					() =>
-					{
-						mgr.clearBuf(uuidDataPath);
-						if (onFinished != null) onFinished();
-					},
-					key);
-			},
+			() => mgr.flush(
+				uuidDataPath,
+				() => this.finishUuidAccess(mgr, onFinished),
+				key),
 			key);
     }
 
@@ -645,8 +629,7 @@
         LocalSaveDataManager mgr = LocalSaveDataManager.getInstance();
 		// The import is decrypted and written with the same localSaveCryptKey that pull and push
 		// use for saveData.byte.
-		string localkey = this.auth.get().localSaveCryptKey;
-		Sys.assert(!string.IsNullOrEmpty(localkey), "save crypt key is null or empty.");
+		string localkey = this.getLocalSaveCryptKey();
 		mgr.importBackup(saveDataPath, backupData, onFinished, localkey);
     }
 	
@@ -710,6 +693,42 @@
 	}
 
 	/// <summary>
+	/// ローカルセーブデータの暗号キーを取得
+	/// </summary>
+	private string getLocalSaveCryptKey()
+	{
+		// The key is looked up on every call and never stored, so the caller decides when it is
+		// read; pull calls this inside its queued action for that reason.
+		string key = this.auth.get().localSaveCryptKey;
+		Sys.assert(!string.IsNullOrEmpty(key), "save crypt key is null or empty.");
+		return key;
+	}
+
+	/// <summary>
+	/// UUIDデータの暗号キーを取得
+	/// </summary>
+	private string getUuidCryptKey()
+	{
+		// Used only for the UUID file; the shared save file has its own key above.
+		string key = this.auth.get().uuidCryptKey;
+		Sys.assert(!string.IsNullOrEmpty(key), "uuid crypt key is null or empty.");
+		return key;
+	}
+
+	/// <summary>
+	/// UUIDデータの読み書き終了処理
+	/// </summary>
+	/// <param name="mgr">読み書きに使ったマネージャ</param>
+	/// <param name="onFinished">終了時コールバック</param>
+	private void finishUuidAccess(LocalSaveDataManager mgr, System.Action onFinished)
+	{
+		// The manager's buffer for the UUID path is cleared before the caller is notified, so the
+		// UUID file is not held in memory once it has been loaded or written.
+		mgr.clearBuf(uuidDataPath);
+		if (onFinished != null) onFinished();
+	}
+
+	/// <summary>
 	/// ドライバ一覧を取得
 	/// </summary>
 	private List<AbstractDriver> getDrivers(params TYPE[] types)
@@ -757,8 +776,7 @@
 	){
 		// The key is read once up front and shared by every queued local push and by the final
 		// flush, unlike pull, which reads it inside each action.
-		string key = this.auth.get().localSaveCryptKey;
-		Sys.assert(!string.IsNullOrEmpty(key), "save crypt key is null or empty.");
+		string key = this.getLocalSaveCryptKey();
 		
 		// These actions take only a finish callback; push has no failure path.
 		List<System.Action<System.Action>> execList = new List<System.Action<System.Action>>();
